When the equip list switches to another unit, a row that already exists stays on screen even if the new unit has no equip at that row's grade. The user sees a grade title, and icons fed with negative ids, for a grade the unit does not have, although the same row would never have been created for that unit in the first place. Rows should disappear while the current unit has no equip at their grade, and come back with the right title and icons when a later unit does. Creation should behave as it does today.

The rule for whether a grade deserves a row exists in one place only. Instantiate asks MenuUnitListManager.GetEquipUniqueId for slot 0 of the given unit and grade, and when the answer is negative it gives the caller null before any prefab is loaded. ChangeUnit, which points an existing row at another unit, never asks that question. It stores the new id, sets the title and runs through the six icon slots regardless of what slot 0 says.

That matters because the grade belongs to the row and not to the unit. The list passes its own index as the grade when it builds the Arg, and it keeps the resulting items in m_equip_list. A row created because the first unit reaches a certain grade therefore keeps that grade when the unit changes, even if the next unit stops earlier. The check made at creation is true for the first unit only, and nothing renews it.

Take a row with grade 3, created for unit 101 whose slot 0 id is 5001. Suppose GetEquipUniqueId(102, 3, 0) gives -1. Today ChangeUnit(102) still calls setTitle, which builds the key UNIT_PROMOTE_GRADE_4 from grade plus one, and then hands whatever id each slot yields, starting with -1, to SetEquipIcon for every assigned icon. What SetEquipIcon draws for a negative id is probably an empty frame, but even in the best case the row is a titled line for a grade that unit 102 does not have. Had the list been opened on unit 102, Instantiate would have returned null for the same pair.

With the check repeated in ChangeUnit, the same call stores 102, finds that slot 0 is negative, deactivates the row's GameObject and stops there. Neither the title nor the icons are touched. If ChangeUnit(101) follows, slot 0 gives 5001 again, the row is reactivated, the title is set and all six slots are looked up for 101. The comparison remains strictly below zero for absence, so an id of 0 still counts as an equip, as it does at creation now.

The question itself moves into one small private helper, hasEquip, which both Instantiate and ChangeUnit call. I could write the lookup a second time inside ChangeUnit, but this bug is precisely the result of creation and update disagreeing about when a row should exist. With a single helper and a named slot they cannot drift apart later. Instantiate keeps its result for every input: the same lookup with the same three values, the same null, and the same moment before the prefab is loaded.

Destroying the row when the unit lacks the grade is the obvious alternative, and I reject it. The list holds on to the items it creates, so a destroyed row would leave a dead reference in m_equip_list, and the next unit that does have the grade would find no row to reuse. Hiding keeps the object and its Arg alive, so the row can return without the list knowing anything about it. It also keeps the remedy inside the class that knows its own grade.

Blanking the title and icons while leaving the row active is the other option. It would remove the wrong text, but an empty line would probably still take up space between or below the valid rows. Deactivating the whole GameObject takes it out of any Unity layout group on the parent as well, which is closer to the state the list is in when Instantiate returns null. Whether the parent panel uses such a group still has to be checked, but hiding is right in both cases.

I do not want the row to take over its active state entirely. Unconditionally activating it whenever the unit has an equip would also undo a deactivation that came from somewhere else, which ChangeUnit does not do today. So the row remembers in m_is_hidden that it switched itself off, and only then does it switch itself back on. For the same reason hiding does nothing when the object is already inactive: the flag is never claimed for a state the row did not cause. For a row that is active and whose unit has the grade, the active state is not touched at all.

One corner remains with that choice. If other code had deactivated a row, a change to a unit without the grade leaves the old title and icons in place, and they would reappear if that code reactivated the row without calling ChangeUnit. Today the contents would at least have been overwritten. I consider this acceptable, because probably nothing toggles these rows from outside, and the next ChangeUnit puts the row right either way.

The order within ChangeUnit matters in two spots. The unit id is stored before the check, so a hidden row still knows which unit it stands for. And the row is shown before the title and icons are refreshed, not after. SetEquipIcon may load a sprite through a coroutine on the icon, and Unity refuses to start a coroutine on an inactive object. Activating first gives the icon calls the same active object they get today. Both happen within one call, so no frame is rendered in between with the old contents.

Start needs a closer look, because Unity does not run it on an object that is inactive. If the list creates a row and switches the unit in the same frame to one without the grade, the row is hidden before its Start has run. Start then happens only after a later ChangeUnit has shown the row, and it calls ChangeUnit with m_arg.UnitId, which by then is the latest id. The refresh is repeated once with the same values, which is harmless. The present remark there says the id is the one Instantiate stored, which is not the whole truth, so it has to say this instead.

I move the icon loop out of ChangeUnit into a private method next to setTitle, so that ChangeUnit reads as a decision followed by either hiding or a full refresh. The loop keeps its behaviour: six slots, unassigned icons skipped, and the lookup by unit, grade and slot index passed on with true as the last argument. In particular I do not filter individual slots. A grade with slot 0 filled and slot 4 empty still passes the negative id for slot 4 to SetEquipIcon, because partly filled grades are probably something that method already deals with.

There is a limit to what this class can do. A grade the first unit lacks has no row at all, since Instantiate returned null for it, and no change here can make one appear when a later unit has that grade. That decision belongs to the list. What the row can guarantee is the other direction: a row that exists is not displayed for a unit for which it would not have been created. The summary at the top has to describe this too, as it currently promises a refresh on every unit change.

A test should pin down the round trip: create a row for a unit with the grade, change to one whose slot 0 id is negative and expect the GameObject to be inactive, then change back and expect it active with the title and icons of the first unit. It should also cover two consecutive units without the grade followed by one with it, so that the flag survives a repeated hide. A slot 0 id of exactly 0 must keep the row visible. A row deactivated by outside code must stay inactive after ChangeUnit, whichever unit is passed. Finally, Instantiate must still return null for a negative slot 0 id.

@@ -2,8 +2,10 @@
  * Shows one equip row for a single unit and grade: a localized title plus up to six equip icons.
  * Instantiate first asks MenuUnitListManager for the slot-0 equip id. When that id is negative, it
  * returns null without loading the prefab; otherwise it loads the prefab, stores the Arg and
- * reparents the object. Start, and later ChangeUnit calls from the list, refresh the title and
- * every icon for the given unit id. The grade stays fixed from creation.
+ * reparents the object. Start, and later ChangeUnit calls from the list, repeat that slot-0 check
+ * for the given unit id: the row hides itself while the unit has no equip at its grade, and
+ * otherwise shows again and refreshes the title and every icon. The grade stays fixed from
+ * creation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
 
         // パス
         private const string PREFAB_PATH = "Menu/Unit/Prefabs/MenuUnitEquipListItem";
+
+        // 装備の有無を判定するスロット
+        // A unit has a grade when this slot holds an equip. Creation and unit changes both use it,
+        // so a row is not displayed for a unit it would not have been created for.
+        private const int CHECK_SLOT = 0;
 
         #endregion Constants
 
@@ -97,10 +104,9 @@
 
         public static MenuUnitEquipListItem Instantiate(Arg arg)
         {
-            // Only slot 0 is checked. A negative id means there is no equip at this grade, no
-            // GameObject is created, and the caller receives null.
-            int unique_id = MenuUnitListManager.GetEquipUniqueId(arg.UnitId, arg.Grade, 0);
-            if (unique_id < 0)
+            // Without an equip at this grade no GameObject is created, and the caller receives
+            // null. ChangeUnit applies the same check to rows that already exist.
+            if (!hasEquip(arg.UnitId, arg.Grade))
             {
                 return null;
             }
@@ -125,6 +131,11 @@
         // 引数
         Arg m_arg;
 
+        // 装備が無いため自身で非表示にしたか
+        // True only while the row is inactive because of hide(). A row deactivated by other code
+        // keeps this false, so show() leaves it alone.
+        private bool m_is_hidden = false;
+
         // キャラアイコンWidget(進化アイコン順に)
         public CharIcon[] m_chara_icon = new CharIcon[6];
 
@@ -144,7 +155,9 @@
 
         void Start()
         {
-            // The first refresh of the title and icons uses the id stored by Instantiate.
+            // Uses the id stored by Instantiate, or the latest one if ChangeUnit was called first.
+            // A row hidden before its first frame gets here only after it is shown again; the
+            // refresh is then repeated with the same values.
             ChangeUnit(m_arg.UnitId);
         }
 
@@ -174,12 +187,83 @@
         //**********************************************************************
         #region Public Methods
 
+        /// <summary>
+        /// 表示するユニットを変更する
+        /// (the row is hidden while the unit has no equip at the row's grade)
+        /// </summary>
+        /// <param name="unit_id"></param>
         public void ChangeUnit(int unit_id)
         {
             // Each row owns the Arg the list built for it, so this change does not reach other
-            // rows.
+            // rows. The id is stored even when the row ends up hidden, because Start may read it
+            // later.
             m_arg.SetUnitId(unit_id);
+
+            // The grade was valid for the unit the row was created with, but the new unit may not
+            // have it. The old title and icons can stay as they are while nobody sees them.
+            if (!hasEquip(unit_id, m_arg.Grade))
+            {
+                hide();
+                return;
+            }
+
+            // Shown before the refresh, so that the icons are set on an active object.
+            show();
             setTitle(unit_id, m_arg.Grade);
+            setIcons(unit_id, m_arg.Grade);
+        }
+        #endregion Public Methods
+
+
+        //**********************************************************************
+        // プライベート メソッド
+        //**********************************************************************
+        #region Private Methods
+
+
+        /// <summary>
+        /// 引数セット
+        /// </summary>
+        /// <param name="arg"></param>
+        private void setArg(Arg arg)
+        {
+            m_arg = arg;
+
+            // With no parent the row stays at the scene root. Passing false keeps its local layout
+            // values under the new parent.
+            if (m_arg.Parent)
+            {
+                this.transform.SetParent(m_arg.Parent, false);
+            }
+        }
+
+        /// <summary>
+        /// タイトル更新
+        /// </summary>
+        /// <param name="unit_id"></param>
+        /// <param name="grade"></param>
+        private void setTitle(int unit_id, int grade)
+        {
+            // Returns quietly when no title widget is assigned, so rows without one still get
+            // their icons.
+            if (m_text_title == null)
+            {
+                return;
+            }
+
+            // Text keys are one-based while grades are zero-based: grade 0 reads
+            // UNIT_PROMOTE_GRADE_1, and grade 13 reads UNIT_PROMOTE_GRADE_14.
+            string text_id = string.Format("UNIT_PROMOTE_GRADE_{0}", grade + 1);
+            m_text_title.text = LocalizeTable.GetText(text_id);
+        }
+
+        /// <summary>
+        /// アイコン更新
+        /// </summary>
+        /// <param name="unit_id"></param>
+        /// <param name="grade"></param>
+        private void setIcons(int unit_id, int grade)
+        {
             // The loop covers six slots, so the inspector-assigned array must hold at least six
             // entries; unassigned slots are skipped. Icon i shows the equip id for (unit, grade,
             // i); for example, grade 2 slot 4 looks up GetEquipUniqueId(unit_id, 2, 4).
@@ -189,53 +273,49 @@
                 {
                     continue;
                 }
-                int item_id = MenuUnitListManager.GetEquipUniqueId(unit_id, m_arg.Grade, i);
+                int item_id = MenuUnitListManager.GetEquipUniqueId(unit_id, grade, i);
                 MenuUnitListManager.SetEquipIcon(m_chara_icon[i], item_id, true);
             }
         }
-        #endregion Public Methods
-
-
-        //**********************************************************************
-        // プライベート メソッド
-        //**********************************************************************
-        #region Private Methods
-
-
-        /// <summary>
-        /// 引数セット
-        /// </summary>
-        /// <param name="arg"></param>
-        private void setArg(Arg arg)
-        {
-            m_arg = arg;
-
-            // With no parent the row stays at the scene root. Passing false keeps its local layout
-            // values under the new parent.
-            if (m_arg.Parent)
-            {
-                this.transform.SetParent(m_arg.Parent, false);
-            }
-        }
-
-        /// <summary>
-        /// タイトル更新
+
+        /// <summary>
+        /// 行を非表示にする
+        /// </summary>
+        private void hide()
+        {
+            // Already inactive, either through an earlier hide() or through other code. The flag
+            // keeps its value, so it still tells the two cases apart.
+            if (!this.gameObject.activeSelf)
+            {
+                return;
+            }
+            m_is_hidden = true;
+            this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// hide()で非表示にした行を再表示する
+        /// </summary>
+        private void show()
+        {
+            if (!m_is_hidden)
+            {
+                return;
+            }
+            m_is_hidden = false;
+            this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 指定ユニットの指定進化ランクに装備があるか
         /// </summary>
         /// <param name="unit_id"></param>
         /// <param name="grade"></param>
-        private void setTitle(int unit_id, int grade)
-        {
-            // Returns quietly when no title widget is assigned, so rows without one still get
-            // their icons.
-            if (m_text_title == null)
-            {
-                return;
-            }
-
-            // Text keys are one-based while grades are zero-based: grade 0 reads
-            // UNIT_PROMOTE_GRADE_1, and grade 13 reads UNIT_PROMOTE_GRADE_14.
-            string text_id = string.Format("UNIT_PROMOTE_GRADE_{0}", grade + 1);
-            m_text_title.text = LocalizeTable.GetText(text_id);
+        /// <returns></returns>
+        private static bool hasEquip(int unit_id, int grade)
+        {
+            // Only CHECK_SLOT is looked at. A negative id means there is no equip at this grade.
+            return MenuUnitListManager.GetEquipUniqueId(unit_id, grade, CHECK_SLOT) >= 0;
         }
         #endregion Private Methods
     }
